A reward item shows its whole amount the moment it is set, and afterwards the item no longer knows that amount, so a subclass cannot make the number climb while the reward appears. Subclasses should be able to have the count rise quickly from zero to the awarded amount. The exact amount must always be what remains, also when the item is reused, hidden or disabled midway, and a screen should be able to settle it early. VIP rewards and single items stay fixed. The awarded amount should be readable from the item. Items that do not ask for this must look as they do today.

SetItem receives the amount as num, hands it to SetText and then lets it go. The item remembers its PropertyKey, but nothing on it says how much was awarded. After the call the only trace of the amount is the formatted string in numText, and a subclass that wants to animate the count would have to parse that string back into a number. That is the first gap: the item has to keep the amount it was given.

The second gap is that there is no way to write an intermediate value. SetText is private, so even a subclass that saves the number elsewhere cannot reuse the formatting for a value on the way up. It would have to repeat the rules for each kind of reward, and the two versions would drift apart. The base class owns the text, so the climbing count belongs in the base class too, with every intermediate value going through the same SetText.

I want this to be something a subclass calls, in the manner of PlayAuto, and not something SetItem does by itself. Items that never call it keep the text SetItem writes, so existing screens do not change. A duration field that SetItem reads would be the other obvious shape, but then the climb starts when the data arrives, which may well be before the item is seen. With RollNum as a protected method, the subclass picks the moment, probably its OnAppear, since that is the hook meant for appearing.

The climb is a coroutine on the item. The class already starts one for the icon, so this brings in no new mechanism and no dependency on a tween library. I keep its handle in _numRollCoroutine, because the hard part is not counting up but making sure the climb can be ended from outside. The handle being non-null means that the text may currently hold a partial value.

For the curve I use an ease-out: the remaining fraction is squared and taken from one. Take an ordinary reward of 1000 and a duration of one second. Today SetText gets 1000 straight away and nothing else. With a roll it gets 0 on the first step, 437 when a quarter of a second has passed, 750 at half a second, and finally 1000. The number moves fast early and slows near the end, where the player is reading it.

The last value is not computed from the curve at all. When the loop ends, the coroutine writes RewardNum itself. The multiplication is done in floating point and truncated to a long, which is fine for a number that is on screen for one frame but not for the one that stays. Writing the stored amount last means neither rounding nor a long frame can leave the text one short.

Some rewards should not climb. For "vip" the localized format string takes the number as an argument, so the number sits inside a phrase, and a phrase whose number races upwards is hard to read. CanRollNum answers false for that key and is virtual, so a subclass can exclude others. An amount of 1 is also left alone: under the curve it would show 0 for the entire duration and then flip to 1, which looks like an empty reward. So a call with RewardNum at 1 or below returns with the full text in place.

That same check covers a call made too early. Before SetItem has run, RewardNum is 0, so RollNum returns before it looks at the property key, which is still null at that point. A duration of zero or less also returns early. Because of that, the coroutine always has at least one step to wait on, so it cannot finish inside StartCoroutine and then have its finished handle stored as though it were still running.

Reuse is the case most likely to go wrong. If SetItem is called again with 50 while a climb to 1000 is in progress, the old coroutine would go on writing over the new text. SetItem therefore stops any climb before it writes. It does not need to settle the old amount, because the new text replaces it in the next statement, so I keep stopping and settling apart: StopNumRoll only ends the coroutine and reports whether there was one, and FinishNumRoll also writes the full amount.

Hiding is the next case. The base BeforeHide only waits a frame, and SetHideComplete only sets a flag. Both now settle the count, so the item leaves with its true amount. RewardItem_Light has its own BeforeHide, and it probably does not run the base one, which is why SetHideComplete has to do it as well; it is not virtual, so every subclass passes through it. A subclass with a long hide animation can call FinishNumRoll at its start.

Deactivating the object is harsher, since Unity ends its coroutines and does not resume them when the object becomes active again. Without care the text would stay at 437 for good. OnDisable settles the count for that reason. I make it protected and virtual so that a subclass with its own OnDisable can call the base. Whether any subclass declares one already still has to be checked, since a declaration that hides this one would skip the settling.

FinishNumRoll is public because the screen that shows the rewards may want to let the player skip ahead. It does nothing when no climb is running, so calling it on every item is safe and does not touch the text of items that never rolled. RewardNum is readable from outside but set only by the item, in line with PropertyKey.

I step the climb with unscaled time. A reward screen may be shown while the game is paused through the time scale, and with scaled time the count would then sit at 0 as long as the pause lasts. Showing a wrong amount indefinitely is worse than ignoring a slow-motion effect. RollNum also checks that the object is active in the hierarchy, because a coroutine cannot start otherwise; the full amount simply stays.

A test should pin the end states more than the curve. After SetItem with 1000 and no roll, the text equals what it is today. After a roll runs its course, it equals the same string. The same must hold when the roll is cut short by FinishNumRoll, by SetHideComplete or by deactivating the object, and a second SetItem with 50 during a roll must leave the text for 50 several frames later. A "vip" reward and an amount of 1 should never show anything but their full text.

@@ -2,7 +2,8 @@
  * Base component for one displayed reward. Awake finds the child objects "Root", "Root/Image" and
  * "Num", then runs InitConfig. InitItem parents the item and records where it starts, and SetItem
  * sets the scale, loads the icon and writes the count text. Subclasses fill in the empty hooks for
- * appearing, selection and hiding.
+ * appearing, selection and hiding. They can also call RollNum to let the count climb from zero to
+ * the awarded amount.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 
     public int Index { get; private set; }
     public string PropertyKey { get; private set; }
+    // The full amount given to SetItem, also while the text still shows a smaller value.
+    public long RewardNum { get; private set; }
     public bool IsHideComplete { get; private set; }
     public bool IsSelected { get; protected set; }
     public float ImageScale { get; protected set; }
@@ -28,12 +31,22 @@
     protected string _audioName;
     protected Action<RewardItem> _onClickHandler;
 
+    // Set only while the count is climbing.
+    private Coroutine _numRollCoroutine;
+
     private void Awake()
     {
         // _transform is assigned inside InitUI, so InitItem and SetItem only work after Awake has
         // run.
         InitUI();
         InitConfig();
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivating the object ends its coroutines for good, which would leave a partial count
+        // in the text.
+        FinishNumRoll();
     }
 
     protected virtual void InitUI()
@@ -71,6 +84,8 @@
 
     public virtual IEnumerator BeforeHide()
     {
+        // The item leaves with its full amount.
+        FinishNumRoll();
         yield return null;
     }
 
@@ -103,12 +118,38 @@
         // The icon loads as a coroutine on this component, so the item must be active. The text
         // below is written at once, before the icon has finished loading.
         StartCoroutine(PropertyUtils.SetPropertyIcon(iconImage, propertyKey, subItemKey));
+        // A roll left over from the previous reward must not write over the new text.
+        StopNumRoll();
+        RewardNum = num;
         SetText(propertyKey, num);
     }
 
     public void SetHideComplete()
     {
+        // Subclasses may replace BeforeHide, so the count is settled here as well.
+        FinishNumRoll();
         IsHideComplete = true;
+    }
+
+    // Ends a running roll at once and shows the full amount. Does nothing when no roll is running.
+    public void FinishNumRoll()
+    {
+        if (StopNumRoll())
+        {
+            SetText(PropertyKey, RewardNum);
+        }
+    }
+
+    // Returns whether a roll was running. The text keeps whatever value the roll wrote last.
+    private bool StopNumRoll()
+    {
+        if (_numRollCoroutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(_numRollCoroutine);
+        _numRollCoroutine = null;
+        return true;
     }
 
     private void SetText(string propertyKey, long num)
@@ -129,6 +170,46 @@
         }
     }
 
+    protected virtual bool CanRollNum(string propertyKey)
+    {
+        // The "vip" number sits inside a localized phrase, so it stays fixed.
+        return !propertyKey.Equals("vip");
+    }
+
+    // Lets the count climb from zero to RewardNum within duration seconds. Call it after SetItem,
+    // for example from OnAppear. When there is nothing to roll the text keeps the full amount.
+    protected void RollNum(float duration)
+    {
+        FinishNumRoll();
+        // An amount of 1 would show 0 for the whole duration, so it does not roll.
+        if (duration <= 0 || RewardNum <= 1 || !CanRollNum(PropertyKey))
+        {
+            return;
+        }
+        // A coroutine cannot start on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _numRollCoroutine = StartCoroutine(RollNumText(duration));
+    }
+
+    private IEnumerator RollNumText(float duration)
+    {
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            // Fast at first, slower towards the end.
+            float left = 1 - elapsed / duration;
+            SetText(PropertyKey, (long)(RewardNum * (1.0 - left * left)));
+            yield return null;
+            // Unscaled, so the count also finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _numRollCoroutine = null;
+        SetText(PropertyKey, RewardNum);
+    }
+
     protected void PlayAuto()
     {
         // _audioName holds only what InitConfig assigned, and the base InitConfig assigns nothing.
